In case reports, the negative filters on participants, abonent numbers and court lose cases whose data is incomplete. A case with no court instance, a linked person without an abonent number, or a defendant link with no person set can vanish from "not equal" or "not contains", although it does not match the chosen value. It then appears under neither the positive nor the negative filter, so the two reports do not add up to all cases. A negative filter should return every case its positive counterpart rejects. Positive filters must keep returning what they return now.

The filters for participants, abonent numbers and court each write their positive and negative comparison as two separate conditions. For complete data the two are opposites. When a value is absent they are not, and a case can fail both. That matters in a report, because someone who runs Equal and then NotEqual with the same value expects the two lists to cover every case between them.

The court filter shows it most plainly. Both branches take the instance with the latest `DT_DATE`, call `FirstOrDefault()` and test `T_COURT.ID` against `ids`. If a case has no instances there is no court ID at all. The query runs over `T_ACT` through a data context, so it probably ends up as SQL, where a null tested against a list is neither true nor false, and negating it gives the same unknown. A `Where` keeps only true rows.

Take `ids` holding 5 and a case with no instances. Equal asks whether null is in the list holding 5, gets unknown, and drops the case, which is right. NotEqual asks for the negation of that, gets unknown again, and drops it as well, which is wrong: the case is plainly not in court 5. Evaluated over objects in memory, the same condition would throw on the null instance.

The abonent number filter has the same gap in a different shape. NotEqual and NotContains use `All` over the linked persons and compare `AbonentNumber` directly. The column can be null, since the field's own value expression, as the present comment on the neighbouring tests implies, is about numbers that may or may not be there, and nothing in the `All` conditions allows for it. One linked person without a number is then enough to stop `All` from holding.

With `prm` equal to "12" and a case whose linked persons have the numbers "456" and null, NotContains finds that "456" does not contain "12" but gets no definite answer for the null. I expect the provider to count anything that is not true as a failure of `All`, so the case is dropped, though no number of it contains "12". In memory, calling `Contains` on the null number throws instead.

The participants filter repeats the pattern with `ACT_PERSON`. It is read through `.Value`, so it is nullable, and the NotEqual branch evaluates `!ids.Contains(c.ACT_PERSON.Value)` for every link that is a non-ignored Defendant. A link of that kind with no person set cannot match any chosen person, yet it can push the case out of the NotEqual result.

I could patch each negative branch with its own null tests. That would work, but it leaves two hand-written conditions per comparison pair that have to be kept opposite by care alone, which is how the gap arose. In the court filter it would also mean one more expression over the same long ordering. I prefer to state what a match is once per comparison pair and derive the negative from it.

So each comparison pair gets one local condition: `hasPerson`, `hasEqualNumber` and `hasNumberContaining`, and `inCourt`. The positive comparison passes it to `Where` unchanged. The negative one passes it through a small private helper, `NotMatching`, which wraps the body in `Expression.Not` and reuses the same parameter. The result is still an ordinary expression tree over `T_ACT`, so the provider sees nothing more exotic than a negated condition, and `System.Linq.Expressions` is already in use for the value expressions' types.

Negation alone does not cure the null problem; negating an unknown is still unknown. What cures it is that every condition handed to the helper is an `Any`. An existence test is always true or false: an element whose inner test is unknown simply does not count as found. That is why the court condition cannot keep its `FirstOrDefault()` form. It becomes the same descending order, then `Take(1)`, then `Any` with the court test inside. I put this requirement in the helper's comment, since the next person to use it needs to know it.

Under the new conditions the court example with 5 and no instances gives an empty `Take(1)`, so `inCourt` is false: Equal drops the case and NotEqual keeps it. An instance whose `T_COURT` is missing behaves the same way because of the explicit null test. For "12" against "456" and null, `hasNumberContaining` finds nothing, so Contains drops the case and NotContains keeps it. If the null were "123" instead, Contains would keep the case and NotContains would drop it, as they do today.

The positive comparisons should return the same cases as before. `hasPerson` has the same tests as the present Equal plus a null test on `ACT_PERSON`, which only excludes links that could not match anyway. The number conditions are the present `Any` conditions, with a null test in front of `Contains`. For the court, taking one row of the same ordering picks the same instance as `FirstOrDefault()`. Ties on the latest date stay as undecided as they are now, and comparisons that a filter does not handle still return the query untouched.

Some further results follow from the derived form. If `IsIgnored` is nullable, a link with no flag set does not count for Equal, and now it no longer counts against NotEqual either. If the filter value for numbers is not text, `prm` is null; the database then probably matches nothing on Equal, and NotEqual accordingly returns all cases. Both follow from the rule that the negative is whatever the positive rejects, and I would rather have that one rule than exceptions to it.

The comments need care as well. The court comment speaks of three copies of the ordering that must change together; with a single condition for both comparisons there are two, the title and the filter. The notes on `All` no longer describe anything, so they give way to a statement of what the negative branches keep. I also put the rule on `GetQueryable`, limited to the case fields here, because `FieldType` objects are built in several other places of the program and I have not checked how their filters treat absent values. The property's type and the constructor are unchanged, so those places compile as before.

A test should run each positive and negative pair over the same set of cases and check that the two results are disjoint and together make up the whole set. The set needs a case with no links, one with a null number beside a real one, one with a Defendant link lacking a person, one with no instances and one whose latest instance has no court. It is best run against a real database, because the unknown results only arise there, and because the SQL produced for `Take(1)` inside the existence test still has to be checked with the provider in use.

@@ -46,28 +46,27 @@
                         // ids are collected into a list for the Contains test.
                         var selector = filterParameter as ObjectSelectorFilterParameter;
                         var ids = selector.ObjectDefinitions.Select(x => x.Id).ToList();
+                        // Example with ids {3}: a case whose non-ignored Defendant link points
+                        // to person 3 matches, while a case that links person 3 only under
+                        // another type or through an ignored link does not. A link with no person
+                        // set never matches.
+                        Expression<Func<T_ACT, bool>> hasPerson =
+                            x =>
+                                x.T_ACTPERSON_ACTs.Any(
+                                    c => c.ACT_PERSON_TYPE == (long)PersonType.Defendant && c.IsIgnored == false
+                                        && c.ACT_PERSON != null && ids.Contains(c.ACT_PERSON.Value));
+
                         // Only Equal and NotEqual are handled; any other comparison returns the
                         // query as given.
                         if (comparison == ReportFilterComparison.Equal)
                         {
-                            // Example with ids {3}: a case whose non-ignored Defendant link points
-                            // to person 3 is kept, while a case that links person 3 only under
-                            // another type or through an ignored link is dropped.
-                            result =
-                                result.Where(
-                                    x =>
-                                        x.T_ACTPERSON_ACTs.Any(
-                                            c => c.ACT_PERSON_TYPE == (long)PersonType.Defendant && ids.Contains(c.ACT_PERSON.Value) && c.IsIgnored == false));
+                            result = result.Where(hasPerson);
                         }
                         else if (comparison == ReportFilterComparison.NotEqual)
                         {
-                            // All() is true for a case with no participant links at all, so such
-                            // cases always pass NotEqual. Ignored links are passed over, as in Equal.
-                            result =
-                                result.Where(
-                                    x =>
-                                        x.T_ACTPERSON_ACTs.All(
-                                            c => c.IsIgnored == true || (c.ACT_PERSON_TYPE != (long)PersonType.Defendant || !ids.Contains(c.ACT_PERSON.Value))));
+                            // Keeps every case that Equal rejects, also one with no participant
+                            // links at all.
+                            result = result.Where(NotMatching(hasPerson));
                         }
 
                         return result;
@@ -94,39 +93,34 @@
                         var prm = filterParameter as string;
 
                         // Equal and Contains need at least one linked number to match, while
-                        // NotEqual and NotContains need every linked number to miss, so a case
-                        // with no links passes both negative tests. Example with numbers "123" and
-                        // "456" and prm "12": Contains keeps the case through "123", and
-                        // NotContains drops it.
+                        // NotEqual and NotContains keep the cases where none does. A case with no
+                        // links, or whose linked persons have no number, passes both negative
+                        // tests. Example with numbers "123" and "456" and prm "12": Contains keeps
+                        // the case through "123", and NotContains drops it. With "456" and a
+                        // missing number it is the other way round.
+                        Expression<Func<T_ACT, bool>> hasEqualNumber =
+                            x =>
+                                x.T_ACTPERSON_ACTs.Any(
+                                    c => c.T_ACT_PERSON.AbonentNumber == prm);
+                        Expression<Func<T_ACT, bool>> hasNumberContaining =
+                            x =>
+                                x.T_ACTPERSON_ACTs.Any(
+                                    c => c.T_ACT_PERSON.AbonentNumber != null
+                                        && c.T_ACT_PERSON.AbonentNumber.Contains(prm));
+
                         switch (comparison)
                         {
                             case ReportFilterComparison.Equal:
-                                result =
-                                    result.Where(
-                                        x =>
-                                            x.T_ACTPERSON_ACTs.Any(
-                                                c => c.T_ACT_PERSON.AbonentNumber == prm));
+                                result = result.Where(hasEqualNumber);
                                 break;
                             case ReportFilterComparison.NotEqual:
-                                result =
-                                    result.Where(
-                                        x =>
-                                            x.T_ACTPERSON_ACTs.All(
-                                                c => c.T_ACT_PERSON.AbonentNumber != prm));
+                                result = result.Where(NotMatching(hasEqualNumber));
                                 break;
                             case ReportFilterComparison.Contains:
-                                result =
-                                    result.Where(
-                                        x =>
-                                            x.T_ACTPERSON_ACTs.Any(
-                                                c => c.T_ACT_PERSON.AbonentNumber.Contains(prm)));
+                                result = result.Where(hasNumberContaining);
                                 break;
                             case ReportFilterComparison.NotContains:
-                                result =
-                                    result.Where(
-                                        x =>
-                                            x.T_ACTPERSON_ACTs.All(
-                                                c => !c.T_ACT_PERSON.AbonentNumber.Contains(prm)));
+                                result = result.Where(NotMatching(hasNumberContaining));
                                 break;
                         }
 
@@ -184,9 +178,9 @@
                         .Expr<T_ACT, string>(),
                     (query, comparison, filterParameter, dataContext) =>
                     {
-                        // Both the shown title and these filters pick the case instance whose
+                        // Both the shown title and this filter pick the case instance whose
                         // court sessions reach the latest DT_DATE and take that instance's court,
-                        // so the three copies of this ordering must change together. Example:
+                        // so the two copies of this ordering must change together. Example:
                         // instance A with sessions up to March and instance B with one in May
                         // gives B's court. No second sort key is given, so between instances with
                         // the same latest date the choice is left to the query provider.
@@ -194,18 +188,25 @@
                         var disp = filterParameter as ObjectSelectorFilterParameter;
                         var ids = disp.ObjectDefinitions.Select(x => x.Id).ToList();
 
+                        // Take(1).Any() rather than FirstOrDefault(): a case with no instance, or
+                        // whose picked instance has no court, is then a plain non-match instead
+                        // of a comparison with null.
+                        Expression<Func<T_ACT, bool>> inCourt =
+                            x =>
+                                x.T_INSTANCEs
+                                    .OrderByDescending(i => i.T_COURT_SESSION_CHRONOLOGies.Max(c => c.DT_DATE))
+                                    .Take(1)
+                                    .Any(i => i.T_COURT != null && ids.Contains(i.T_COURT.ID));
+
                         if (comparison == ReportFilterComparison.Equal)
                         {
-                            // Equal compares the picked court's ID with the chosen ids. The
-                            // NotEqual branch below keeps each case whose picked court is not
-                            // among them.
-                            result =
-                                result.Where(x => ids.Contains(x.T_INSTANCEs.OrderByDescending(i => i.T_COURT_SESSION_CHRONOLOGies.Max(c => c.DT_DATE)).FirstOrDefault().T_COURT.ID));
+                            result = result.Where(inCourt);
                         }
                         else if (comparison == ReportFilterComparison.NotEqual)
                         {
-                            result =
-                                result.Where(x => !ids.Contains(x.T_INSTANCEs.OrderByDescending(i => i.T_COURT_SESSION_CHRONOLOGies.Max(c => c.DT_DATE)).FirstOrDefault().T_COURT.ID));
+                            // Keeps each case whose picked court is not among the chosen ones,
+                            // also when there is no court to pick.
+                            result = result.Where(NotMatching(inCourt));
                         }
 
                         return result;
@@ -222,7 +223,9 @@
         public Func<VeltatecDataContext, Expression> GetExpression { get; set; }
         /// <summary>
         /// Arguments are the query to narrow, the comparison, the filter value (its expected type
-        /// depends on the field) and the data context; the result is the narrowed query.
+        /// depends on the field) and the data context; the result is the narrowed query. For the
+        /// case fields above, a negative comparison returns every case that its positive
+        /// counterpart rejects, including cases where the value is absent.
         /// </summary>
         public Func<IQueryable, ReportFilterComparison, object, VeltatecDataContext, IQueryable> GetQueryable { get; set; }
 
@@ -240,5 +243,16 @@
             GetExpression = getExpression;
             GetQueryable = getQueryable;
         }
+
+        /// <summary>
+        /// Negates a condition on cases, so that a negative comparison keeps exactly the cases its
+        /// positive counterpart rejects. The condition should be an Any() test: that is always true
+        /// or false in the database, whereas a bare comparison with a missing value is neither, and
+        /// its negation would drop the case too.
+        /// </summary>
+        private static Expression<Func<T_ACT, bool>> NotMatching(Expression<Func<T_ACT, bool>> condition)
+        {
+            return Expression.Lambda<Func<T_ACT, bool>>(Expression.Not(condition.Body), condition.Parameters);
+        }
     }
 }
